The plate and frame model lists can hold several selected models, but the window only plots ratings for the first one. The option lists also go wrong: deselecting one model takes away materials, thicknesses, standards or pressure classes that another selected model still offers, so those choices can no longer be made. Graphs should cover every selected model, and the option lists should always offer what the remaining selected models offer. Ratings that share the same text must each get their own distinguishable graph instead of failing. Behaviour with one selected model should otherwise stay as it is.

The window half supports several models at once. Both model-change handlers loop over all removed and added items, so they expect more than one model to be selected. The two filters do not: Filter and FrameFilter take SelectedItems[0] and ignore the rest, and the comment in Filter says so. A user who selects two models sees options from both and graphs from one, with nothing on screen to explain the gap.

The option lists have their own fault, in how OnFormChanged and OnFrameModelChanged handle deselection. For each model in RemovedItems they walk its options and remove every one found in the resource collection. They never ask whether a model that is still selected offers the same option. The loop over AddedItems cannot repair this, because a model that simply stays selected is not in AddedItems.

A small example shows it. Say model A offers engineering standards 1 and 2, and model B offers 2 and 3. With both selected the list holds 1, 2 and 3. Deselecting A today removes 1 and 2, leaving only 3, although B is still selected and offers 2. With the new logic, 2 is found among the options of the remaining selection, so only 1 goes and the list holds 2 and 3.

The two faults belong together. If I made the filters honour every model but left the lists alone, the user would still be unable to pick standard 2 for B after dropping A. If I fixed only the lists, they would be right while the graphs still came from the first model. The purpose is that a multiple selection means the same thing everywhere in this window.

For the lists, the rule I want is that an option leaves only when no selected model offers it, and every option of a selected model is present. The selected models come from the list box's SelectedItems, which WPF has already brought up to date when it raises SelectionChanged, so a deselected model is no longer among them. The dropped models still come from RemovedItems, which limits removal to options those models contributed.

There is a shorter repair: keep the removal loops and then add the options of all selected models back. I reject it because a shared option would briefly leave the bound collection and return. A list box drops its selection of an item that leaves its source, so the user's choice of standard 2 would be lost even though the option is on screen again. Checking before removing leaves shared options untouched, along with their selection and their position.

The present handlers repeat the same nested loop for each kind of option, twice over, once for removal and once for addition. Putting the extra check into every copy would mean six places that have to agree. I prefer one generic routine, UpdateOptions, that states the rule once. Each call tells it how to read one kind of option from a model and how to query, extend and shrink the matching resource collection. The collections have different types, and passing small lambdas means relying only on the Contains, Add and Remove calls that the handlers already make. The casts to HxData.Model.Code stay for the same reason.

The guards around that work stay as they are. The plate handler still checks materials, ConStyles and thicknesses for null but not engineeringStandards, so a missing standards resource fails as before once a model with standards is handled. That is a separate matter. Both handlers also still clear the wrap panel and reset suspendSelectionChangedEvents afterwards. Clearing the graphs on a model change is existing behaviour, and I do not want to turn it into an automatic redraw here.

In the filters I replace the single model with a list of all selected models, and a rating passes if any of them has the same ModelId. Suppose models 7 and 9 are selected in that order and thickness 2 is chosen. Today the plate query keeps only items of model 7 with that thickness. With the new condition it keeps items of either model with thickness 2. If model 9 has no such thickness it just contributes nothing, which is the natural reading of the option filters.

The list of models has to be copied up front. The query is lazy and is enumerated in GetRatings on a worker thread, while SelectedItems belongs to a UI control and may change in the meantime. Reading it from inside the lambda would touch the control from the wrong thread. A plain list made before the query is built avoids that and fixes the selection at the moment the user made it. The check runs once per rating over a handful of models, so its cost should not matter.

Plotting more models exposes another assumption. GetRatings stores each series under the rating's ToString text with Dictionary.Add, which throws on a repeated key. Within one model those texts are probably unique, but across two models nothing in this method guarantees it. One clash would throw on the worker thread and no graph from that selection would be drawn. Two ratings that both read "X" give an ArgumentException today; with the new titles they become "X" and "X (2)", and a third becomes "X (3)".

I considered merging the points of clashing ratings into one series, but that would join curves from different ratings into a line that describes neither. A number is plain but safe, and the first rating keeps its text, so titles that are unique now do not change. It does not say which model a numbered graph belongs to. If the rating text turns out not to carry the model name, a better label would be worth adding later; that still has to be checked against the rating classes.

A selection of one model gives the same query result as before, in the same order, because the source is still baseRatings and only the model condition is wider. The one difference is that repeated rating texts within that model now draw numbered graphs instead of throwing. The main windows construct this window and set PressureUnit and TemperatureUnit on it, and none of that is affected. Whether both model lists allow multiple selection is decided in the markup and should be confirmed; if one is set to single selection, its filter simply receives a list of one.

Tests should pin down the list rule first: A with 1 and 2, B with 2 and 3, deselect A, expect 2 and 3 with 2 still selected if it was. Deselecting the last model should empty its options. Selecting both models with a shared option should list it once. For the filters, two selected models with one chosen option should plot matching ratings of both, for plates and frames alike, and no chosen option should still clear the panel. For titles, three ratings with equal text should give three graphs, each with its own points.

@@ -4,9 +4,9 @@
  * thread-pool thread through GetModels; GetModelsCallback then adds them to window resources on
  * the UI thread. Changing the chosen models (OnFormChanged, OnFrameModelChanged) rebuilds the
  * option lists, and the suspendSelectionChangedEvents flag stops Filter and FrameFilter from
- * running meanwhile. Option selections run Filter or FrameFilter, which narrow baseRatings and
- * send them to GetRatings in the background, and BindRatingsCallback draws the results through the
- * Dispatcher.
+ * running meanwhile. Option selections run Filter or FrameFilter, which narrow baseRatings to all
+ * the chosen models and options and send them to GetRatings in the background, and
+ * BindRatingsCallback draws the results through the Dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -308,8 +308,8 @@
 
         /// <summary>
         /// Groups each rating's points under its ToString text and works out axis bounds covering
-        /// both the window limits and every point. The rating strings must be unique, because
-        /// Dictionary.Add throws on a duplicate key.
+        /// both the window limits and every point. Ratings with the same text get numbered titles,
+        /// because ratings of several models can be plotted together.
         /// </summary>
         private ConditionLimits GetRatings<T>(IEnumerable<T> ratings) where T : RatingItemBase
         {
@@ -355,7 +355,7 @@
                 }
                 // An empty filtered sequence yields no groups, and the bounds stay at the window
                 // limits.
-                items.Add(gSize, points);
+                items.Add(GetGroupTitle(items, gSize), points);
             }
 
             // Results are stored in kelvin and pascals gauge; MiniDataPointGraph receives the
@@ -372,6 +372,21 @@
         }
 
         /// <summary>
+        /// Returns the title unchanged while it is free, and otherwise appends the first free
+        /// number from 2 up. Example: a second rating named "X" is titled "X (2)".
+        /// </summary>
+        private static string GetGroupTitle(Dictionary<string, List<StatePoint>> items, string title)
+        {
+            string uniqueTitle = title;
+            for (int number = 2; items.ContainsKey(uniqueTitle); number++)
+            {
+                uniqueTitle = title + " (" + number + ")";
+            }
+
+            return uniqueTitle;
+        }
+
+        /// <summary>
         /// Switches every existing graph to the newly chosen temperature unit without rebuilding
         /// its data; nothing changes if no temperature could be read from the selection.
         /// </summary>
@@ -464,9 +479,43 @@
         private bool suspendSelectionChangedEvents = false;
 
         /// <summary>
-        /// Keeps the plate option lists in step with the chosen plate models: options of deselected
-        /// models are removed first, then options of newly selected models are added, skipping any
-        /// already present. The graphs are then cleared, so fresh option selections are needed
+        /// Brings one option list in step with the selected models. An option of a dropped model is
+        /// removed only when no selected model offers it, so shared options keep their place and
+        /// their selection. Example: dropping a model with {1, 2} while one with {2, 3} stays
+        /// selected leaves {2, 3}.
+        /// </summary>
+        private static void UpdateOptions<T>(
+            List<ModelOptions> dropped,
+            List<ModelOptions> selected,
+            Func<ModelOptions, IEnumerable<T>> optionsOf,
+            Func<T, bool> isListed,
+            Action<T> add,
+            Action<T> remove)
+        {
+            List<T> offered = selected.SelectMany(optionsOf).ToList();
+
+            foreach (T option in dropped.SelectMany(optionsOf))
+            {
+                if (!offered.Contains(option) && isListed(option))
+                {
+                    remove(option);
+                }
+            }
+
+            // Models may share options, so each one is checked against the list before it is added.
+            foreach (T option in offered)
+            {
+                if (!isListed(option))
+                {
+                    add(option);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the plate option lists in step with the chosen plate models: options that only
+        /// deselected models offer are removed first, then options of the selected models are added,
+        /// skipping any already present. The graphs are then cleared, so fresh option selections are needed
         /// before anything is drawn again.
         /// </summary>
         private void OnFormChanged(object sender, SelectionChangedEventArgs e)
@@ -490,79 +539,25 @@
             // are still cleared and the flag is still reset below.
             if (materials != null && ConStyles != null && thicknesses != null)
             {
-                for (int i = 0; i < e.RemovedItems.Count; i++)
-                {
-                    ModelOptions m = e.RemovedItems[i] as ModelOptions;
-                    for (int j = 0; j < m.PlateMaterials.Count; j++)
-                    {
-                        if (materials.Contains((HxData.Model.Code)m.PlateMaterials[j]))
-                        {
-                            materials.Remove((HxData.Model.Code)m.PlateMaterials[j]);
-                        }
-                    }
-
-                    for (int j = 0; j < m.GasketMaterials.Count; j++)
-                    {
-                        if (ConStyles.Contains((HxData.Model.Code)m.GasketMaterials[j]))
-                        {
-                            ConStyles.Remove((HxData.Model.Code)m.GasketMaterials[j]);
-                        }
-                    }
-
-                    for (int j = 0; j < m.PlateThicknesses.Count; j++)
-                    {
-                        if (thicknesses.Contains(m.PlateThicknesses[j]))
-                        {
-                            thicknesses.Remove(m.PlateThicknesses[j]);
-                        }
-                    }
-
-                    for (int j = 0; j < m.EngineeringStandards.Count; j++)
-                    {
-                        if (engineeringStandards.Contains(m.EngineeringStandards[j]))
-                        {
-                            engineeringStandards.Remove(m.EngineeringStandards[j]);
-                        }
-                    }
-                }
-
-                for (int i = 0; i < e.AddedItems.Count; i++)
-                {
-
-                    ModelOptions m = e.AddedItems[i] as ModelOptions;
-
-                    for (int j = 0; j < m.PlateMaterials.Count; j++)
-                    {
-                        if (!materials.Contains((HxData.Model.Code)m.PlateMaterials[j]))
-                        {
-                            materials.Add((HxData.Model.Code)m.PlateMaterials[j]);
-                        }
-                    }
-
-                    for (int j = 0; j < m.GasketMaterials.Count; j++)
-                    {
-                        if (!ConStyles.Contains((HxData.Model.Code)m.GasketMaterials[j]))
-                        {
-                            ConStyles.Add((HxData.Model.Code)m.GasketMaterials[j]);
-                        }
-                    }
-
-                    for (int j = 0; j < m.PlateThicknesses.Count; j++)
-                    {
-                        if (!thicknesses.Contains(m.PlateThicknesses[j]))
-                        {
-                            thicknesses.Add(m.PlateThicknesses[j]);
-                        }
-                    }
-
-                    for (int j = 0; j < m.EngineeringStandards.Count; j++)
-                    {
-                        if (!engineeringStandards.Contains(m.EngineeringStandards[j]))
-                        {
-                            engineeringStandards.Add(m.EngineeringStandards[j]);
-                        }
-                    }
-                }
+                // SelectedItems is already up to date here, so it no longer holds the dropped models.
+                List<ModelOptions> dropped = e.RemovedItems.OfType<ModelOptions>().ToList();
+                List<ModelOptions> selected = this.PlateModelListBox.SelectedItems.OfType<ModelOptions>().ToList();
+
+                UpdateOptions<HxData.Model.Code>(dropped, selected,
+                    m => Enumerable.Range(0, m.PlateMaterials.Count).Select(j => (HxData.Model.Code)m.PlateMaterials[j]),
+                    o => materials.Contains(o), o => materials.Add(o), o => materials.Remove(o));
+
+                UpdateOptions<HxData.Model.Code>(dropped, selected,
+                    m => Enumerable.Range(0, m.GasketMaterials.Count).Select(j => (HxData.Model.Code)m.GasketMaterials[j]),
+                    o => ConStyles.Contains(o), o => ConStyles.Add(o), o => ConStyles.Remove(o));
+
+                UpdateOptions<HxData.Model.PlateThickness>(dropped, selected,
+                    m => Enumerable.Range(0, m.PlateThicknesses.Count).Select(j => m.PlateThicknesses[j]),
+                    o => thicknesses.Contains(o), o => thicknesses.Add(o), o => thicknesses.Remove(o));
+
+                UpdateOptions<HxData.Model.EngineeringStandard>(dropped, selected,
+                    m => Enumerable.Range(0, m.EngineeringStandards.Count).Select(j => m.EngineeringStandards[j]),
+                    o => engineeringStandards.Contains(o), o => engineeringStandards.Add(o), o => engineeringStandards.Remove(o));
 
             }
             // The flag is reset only after the clear, so the edits above never trigger a rebuild.
@@ -580,7 +575,7 @@
         }
 
         /// <summary>
-        /// Builds the plate graphs for the first selected plate model and the chosen options.
+        /// Builds the plate graphs for every selected plate model and the chosen options.
         /// Options of the same kind combine with OR and different kinds with AND. Example: gaskets
         /// {3, 5} with thickness {2} keeps items whose gasket is 3 or 5 and whose thickness is 2.
         /// With no model, or no option of any kind chosen, the graphs are just cleared.
@@ -614,15 +609,14 @@
                 estcodes.Add(e.engineeringStandardId);
             }
 
-            if (this.PlateModelListBox.SelectedItems.Count > 0 && (gcodes.Count > 0 || pmcodes.Count > 0 || ptcodes.Count > 0 || estcodes.Count > 0))
-            {
-
-                // Only the first selected model is used, even when several are selected.
-                ModelOptions model = this.PlateModelListBox.SelectedItems[0] as ModelOptions;
-
+            // Copied here on the UI thread, because the query below reads it on the worker thread.
+            List<ModelOptions> models = this.PlateModelListBox.SelectedItems.OfType<ModelOptions>().ToList();
+
+            if (models.Count > 0 && (gcodes.Count > 0 || pmcodes.Count > 0 || ptcodes.Count > 0 || estcodes.Count > 0))
+            {
                 // The query is lazy; it is enumerated inside GetRatings on the worker thread, not
                 // here.
-                IEnumerable<PlateAssemblyItem> filteredRatings = this.baseRatings.Where(r => r is PlateAssemblyItem && (r as PlateAssemblyItem).ModelOptions.ModelId == model.ModelId).Select(r => (r as PlateAssemblyItem));
+                IEnumerable<PlateAssemblyItem> filteredRatings = this.baseRatings.OfType<PlateAssemblyItem>().Where(r => models.Any(m => r.ModelOptions.ModelId == m.ModelId));
 
                 if (gcodes.Count > 0)
                 {
@@ -676,46 +670,16 @@
             // regardless.
             if (pressureClasses != null && engineeringStandards != null)
             {
-                for (int i = 0; i < e.RemovedItems.Count; i++)
-                {
-                    ModelOptions m = e.RemovedItems[i] as ModelOptions;
-                    for (int j = 0; j < m.PressureClasses.Count; j++)
-                    {
-                        if (pressureClasses.Contains((HxData.Model.Code)m.PressureClasses[j]))
-                        {
-                            pressureClasses.Remove((HxData.Model.Code)m.PressureClasses[j]);
-                        }
-                    }
-
-                    for (int j = 0; j < m.EngineeringStandards.Count; j++)
-                    {
-                        if (engineeringStandards.Contains(m.EngineeringStandards[j]))
-                        {
-                            engineeringStandards.Remove(m.EngineeringStandards[j]);
-                        }
-                    }
-                }
-
-                for (int i = 0; i < e.AddedItems.Count; i++)
-                {
-                    ModelOptions m = e.AddedItems[i] as ModelOptions;
-
-                    for (int j = 0; j < m.PressureClasses.Count; j++)
-                    {
-                        if (!pressureClasses.Contains((HxData.Model.Code)m.PressureClasses[j]))
-                        {
-                            pressureClasses.Add((HxData.Model.Code)m.PressureClasses[j]);
-                        }
-                    }
-
-                    for (int j = 0; j < m.EngineeringStandards.Count; j++)
-                    {
-                        if (!engineeringStandards.Contains(m.EngineeringStandards[j]))
-                        {
-                            engineeringStandards.Add(m.EngineeringStandards[j]);
-                        }
-                    }
-                }
+                List<ModelOptions> dropped = e.RemovedItems.OfType<ModelOptions>().ToList();
+                List<ModelOptions> selected = this.FrameModelListBox.SelectedItems.OfType<ModelOptions>().ToList();
+
+                UpdateOptions<HxData.Model.Code>(dropped, selected,
+                    m => Enumerable.Range(0, m.PressureClasses.Count).Select(j => (HxData.Model.Code)m.PressureClasses[j]),
+                    o => pressureClasses.Contains(o), o => pressureClasses.Add(o), o => pressureClasses.Remove(o));
+
+                UpdateOptions<HxData.Model.EngineeringStandard>(dropped, selected,
+                    m => Enumerable.Range(0, m.EngineeringStandards.Count).Select(j => m.EngineeringStandards[j]),
+                    o => engineeringStandards.Contains(o), o => engineeringStandards.Add(o), o => engineeringStandards.Remove(o));
             }
             this.dataPointsWrapPanel.Children.Clear();
             this.suspendSelectionChangedEvents = false;
@@ -727,7 +691,7 @@
         }
 
         /// <summary>
-        /// Builds the frame graphs for the first selected frame model, keeping items that match any
+        /// Builds the frame graphs for every selected frame model, keeping items that match any
         /// chosen engineering standard and any chosen pressure class, each condition applied only
         /// when its list has a choice. With no model or no choices, the graphs are cleared.
         /// </summary>
@@ -750,13 +714,14 @@
                 pccodes.Add(c.codeId);
             }
 
-            if (this.FrameModelListBox.SelectedItems.Count > 0 && (estcodes.Count > 0 || pccodes.Count > 0))
-            {
-                ModelOptions model = this.FrameModelListBox.SelectedItems[0] as ModelOptions;
-
+            // Copied on the UI thread for the same reason as in Filter.
+            List<ModelOptions> models = this.FrameModelListBox.SelectedItems.OfType<ModelOptions>().ToList();
+
+            if (models.Count > 0 && (estcodes.Count > 0 || pccodes.Count > 0))
+            {
                 // Frame ratings are matched through their Model property, whereas plate items use
                 // ModelOptions.
-                IEnumerable<FrameRatingItem> filteredRatings = this.baseRatings.Where(r => r is FrameRatingItem && (r as FrameRatingItem).Model.ModelId == model.ModelId).Select(r => (r as FrameRatingItem));
+                IEnumerable<FrameRatingItem> filteredRatings = this.baseRatings.OfType<FrameRatingItem>().Where(r => models.Any(m => r.Model.ModelId == m.ModelId));
 
                 if (estcodes.Count > 0)
                 {
